When a plugin hands over additional data that does not belong to the payment type, the failure depends on the kind: most kinds let a bare InvalidCastException escape, and types with a payment system throw NotImplementedException. Neither says that the argument was wrong or which payment type refused it. Reading data back from an item of the wrong kind fails with the same bare cast error. Please report every such mismatch as an ArgumentException naming the argument, the payment type, the expected type and the given type. Matching data, optional data left out, and the null errors must behave as today.

The translation between API additional data and server payment items rests on a pairing: each kind of payment type takes one class of additional data, and each kind is read back through one item interface. The present code knows this pairing but expresses it only through casts and, in ConvertFromApi, a type test. When the pair is right nothing is noticed. When it is wrong, the runtime decides what the caller sees, and that is the part I want to take over.

On the creating side there are two different outcomes for one and the same mistake. Credit, external, voucher, plain card, write-off and the card kind with a search scope all cast additionalData directly, so a foreign object ends in InvalidCastException. A non-cash type with a payment system goes through ConvertFromApi instead, and there a foreign object ends in NotImplementedException. A plugin author who mixes up two data classes therefore gets an error whose type depends on which payment type happened to be chosen.

Neither exception is a good description. The cast failure does mention the two classes, but it looks like a fault inside the server, carries no parameter name and says nothing of the payment type. The other one claims that a conversion is not implemented, which suggests a missing feature, when in truth the caller has passed data that this payment type does not take. ArgumentException is the plain answer to both, and the write-off branch already uses it for a ratio other than 1 or -1.

Take a credit type given a VoucherPaymentItemAdditionalData with Count 3. Under the present lines the null check passes, the cast to CreditPaymentItemAdditionalData fails, and InvalidCastException escapes. Under the new lines GetRequiredData sees a non-null object, GetOptionalData finds that it is not the credit class, and an ArgumentException comes out with ParamName additionalData. Its message gives the runtime type of the payment type, the credit data class as the one it takes, and the voucher data class as the one given.

Now take a non-cash type that has a payment system and pass it a CardPaymentItemAdditionalData with card number 1234. Today ConvertFromApi finds a non-null object of the wrong class and throws NotImplementedException, saying that converting that type is not implemented. Afterwards the same input yields the same form of ArgumentException as the credit case, naming the external card data class that the converter does understand. For that the converter needs to know the payment type, so it gains a parameter; it is private, so its signature is free to change.

The one distinction that must survive is between required and optional data. Credit, voucher, write-off and the search-scope card kind refuse null with ArgumentNullException for additionalData. External and plain card accept null and pass null custom data or a null card number to the factory, and the payment system converter maps null to null. I keep this as two helpers, GetRequiredData and GetOptionalData, so each branch states which rule it follows. The first adds only the null check and leaves the type test to the second, so the mismatch message has a single home.

I considered wrapping the whole switch in a catch for InvalidCastException and rethrowing. It would be shorter, but it would also swallow cast failures raised inside the data factory and blame the plugin for them, and it could not tell which class was expected without parsing a message. Testing the type where it is needed avoids both problems.

Another option is a table from payment interface to data class, checked once before the switch. The non-cash interface spoils that, because its expected class depends on whether PaymentSystem is null, so the table would need a condition and would repeat what the branches already decide. Keeping the expected class next to the factory call that consumes it is easier to hold in step.

Inside GetOptionalData I use the as operator with a class constraint on the type parameter. It accepts exactly what the casts accept, including a class derived from the expected one, so no data that works today is turned away. The constraint to IPaymentItemAdditionalData also keeps the helper from being used with an unrelated type.

For write-off the order of complaints matters. The null check and the cast already come before the ratio test, and the comment further down in that branch places the permission check after the argument checks. The helper call sits where the cast sits now, so missing or foreign data is still reported ahead of a bad ratio, and a Ratio of -1 with a Reason goes on as before.

The reading side has the same weakness. External, voucher, plain card, write-off and the search-scope card kind cast paymentItem to their interface, and a foreign item gives InvalidCastException. GetMatchingItem does the corresponding test there and names paymentItem as the argument at fault. An external payment type asked to read a voucher item then says so, instead of failing inside an object initializer. Credit reads its value straight from the general item interface, as far as I recall, so there is probably nothing to check in that branch, and I leave it alone.

I leave ConvertToApi and its NotImplementedException alone. Data that arrives there comes from the server, not from the plugin, so an unknown class there really is a conversion nobody has written, and calling it a bad argument would be misleading. Cash types probably ignore additional data altogether; refusing it there would break plugins that pass something harmless, so that stays out of scope.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NotImplementedException around these two operations would no longer match, and it still has to be checked whether any plugin host does so. A type that wraps another probably reaches these branches through its base, in which case the message names the base type; that is acceptable, since the base is what decides which data is taken. The comments that promise InvalidCastException become false and have to be rewritten along with the code, as does the exception documentation on the converter.

Tests should pin down one mismatch per kind on the creating side, checking the exception type, ParamName and the presence of both class names in the message, with the payment system case among them. They should also show that null still gives ArgumentNullException for the required kinds and still builds an item for external and plain card. On the reading side, one foreign item for each kind that needs its own interface is enough, plus a round trip with matching data to show that values such as Count and CardNumber come back unchanged.

@@ -6,7 +6,8 @@
  * additional data from an existing item. In both directions, configurable types delegate to their
  * base type recursively. External non-cash data passes through ConvertFromApi and ConvertToApi,
  * and card search scopes go through BraratroCardSearchScopeMapping, read by key when creating
- * items and by value when reading them back.
+ * items and by value when reading them back. Additional data or an item that does not fit the
+ * payment type is refused with an ArgumentException naming the expected and the given type.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -123,6 +124,9 @@
         /// (V8Preview6's, as V9/V10 have it.) Builds a payment item for the given type; authData is
         /// required for every kind, though only write-off uses it.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">authData is null, or additionalData is null for a kind that requires it</exception>
+        /// <exception cref="System.ArgumentException">additionalData is not of the type that the payment type takes, or a
+        /// write-off ratio is neither 1 nor -1</exception>
         public static Data.IPaymentItem CreatePaymentItem(this Data.IPaymentType paymentType, Guid id, ApiData.Payments.IPaymentItemAdditionalData additionalData, Guid? guestId, Data.IAuthData authData)
         {
             if (authData == null)
@@ -150,24 +154,17 @@
                     return paymentItem;
 
                 case Data.ICreditPaymentType creditPaymentType:
-                    if (additionalData == null)
-                    {
-                        throw new ArgumentNullException(nameof(additionalData));
-                    }
-                    // additionalData must be CreditPaymentItemAdditionalData; a non-null object of
-                    // another type throws InvalidCastException from the cast.
-                    return ServiceFactory.Instance.DataFactory.CreateCreditPaymentItem(id, creditPaymentType, guestId, ((ApiData.Payments.CreditPaymentItemAdditionalData) additionalData).CounteragentUserId);
+                    // The counteragent is known only from the additional data, so it is required.
+                    var creditAdditionalData = GetRequiredData<ApiData.Payments.CreditPaymentItemAdditionalData>(paymentType, additionalData);
+                    return ServiceFactory.Instance.DataFactory.CreateCreditPaymentItem(id, creditPaymentType, guestId, creditAdditionalData.CounteragentUserId);
 
                 case Data.IExternalPaymentType externalPaymentType:
                     // Additional data is optional here: null gives the item null custom data.
-                    return ServiceFactory.Instance.DataFactory.CreateExternalPaymentItem(id, externalPaymentType, guestId, ((ApiData.Payments.ExternalPaymentItemAdditionalData) additionalData)?.CustomData);
+                    var externalAdditionalData = GetOptionalData<ApiData.Payments.ExternalPaymentItemAdditionalData>(paymentType, additionalData);
+                    return ServiceFactory.Instance.DataFactory.CreateExternalPaymentItem(id, externalPaymentType, guestId, externalAdditionalData?.CustomData);
 
                 case Data.IBraratroCard51PaymentType braratroCard51PaymentType:
-                    if (additionalData == null)
-                    {
-                        throw new ArgumentNullException(nameof(additionalData));
-                    }
-                    var braratroCardAdditionalData = (ApiData.Payments.BraratroCard51PaymentItemAdditionalData) additionalData;
+                    var braratroCardAdditionalData = GetRequiredData<ApiData.Payments.BraratroCard51PaymentItemAdditionalData>(paymentType, additionalData);
                     // Builds authorization data from the credential and from the search scope
                     // mapped through BraratroCardSearchScopeMapping; an unmapped scope throws
                     // KeyNotFoundException. guestId is not passed for this kind.
@@ -175,34 +172,25 @@
                     return ServiceFactory.Instance.DataFactory.CreateBraratroCard51PaymentItem(id, braratroCard51PaymentType, authorizationData);
 
                 case Data.IVoucherPaymentType voucherPaymentType:
-                    if (additionalData == null)
-                    {
-                        throw new ArgumentNullException(nameof(additionalData));
-                    }
-                    // The cast requires VoucherPaymentItemAdditionalData, and its Count is handed
-                    // to the data factory.
-                    return ServiceFactory.Instance.DataFactory.CreateVoucherPaymentItem(id, voucherPaymentType, guestId, ((ApiData.Payments.VoucherPaymentItemAdditionalData) additionalData).Count);
+                    // The number of vouchers has no default, so the additional data is required.
+                    var voucherAdditionalData = GetRequiredData<ApiData.Payments.VoucherPaymentItemAdditionalData>(paymentType, additionalData);
+                    return ServiceFactory.Instance.DataFactory.CreateVoucherPaymentItem(id, voucherPaymentType, guestId, voucherAdditionalData.Count);
 
                 case Data.INonCashPaymentType nonCashPaymentType:
                     // Types with a payment system take converted external data; types without one
                     // take an optional card number (V8's card data holds no custom data).
                     if (nonCashPaymentType.PaymentSystem != null)
                     {
-                        return ServiceFactory.Instance.DataFactory.CreateExternalNonCashPaymentItem(id, nonCashPaymentType, ConvertFromApi(additionalData));
-                    }
-                    // With null additionalData the card number is null; a non-null object of
-                    // another type throws InvalidCastException.
-                    return ServiceFactory.Instance.DataFactory.CreateCardPaymentItem(id, nonCashPaymentType, guestId, ((ApiData.Payments.CardPaymentItemAdditionalData) additionalData)?.CardNumber, null);
+                        return ServiceFactory.Instance.DataFactory.CreateExternalNonCashPaymentItem(id, nonCashPaymentType, ConvertFromApi(paymentType, additionalData));
+                    }
+                    // With null additionalData the card number is null.
+                    var cardAdditionalData = GetOptionalData<ApiData.Payments.CardPaymentItemAdditionalData>(paymentType, additionalData);
+                    return ServiceFactory.Instance.DataFactory.CreateCardPaymentItem(id, nonCashPaymentType, guestId, cardAdditionalData?.CardNumber, null);
 
                 case Data.IWriteoffPaymentType writeoffPaymentType:
-                    // Casting null yields null without throwing, so the null check after the cast
-                    // still works; a non-null object of another type throws InvalidCastException
-                    // here.
-                    var writeoffAdditionalData = (ApiData.Payments.WriteoffPaymentItemAdditionalData) additionalData;
-                    if (writeoffAdditionalData == null)
-                    {
-                        throw new ArgumentNullException(nameof(additionalData));
-                    }
+                    // Missing or foreign data is reported here, before the ratio and the
+                    // permission are looked at.
+                    var writeoffAdditionalData = GetRequiredData<ApiData.Payments.WriteoffPaymentItemAdditionalData>(paymentType, additionalData);
                     // Ratio is optional, but when given only 1 or -1 are accepted.
                     if (writeoffAdditionalData.Ratio.HasValue && Math.Abs(writeoffAdditionalData.Ratio.Value) != 1)
                     {
@@ -224,8 +212,11 @@
 
         /// <summary>
         /// (V8Preview6's, as V10 has it.) Reverse of creating a payment item: cash and unknown types
-        /// yield null. The item is cast to the interface matching the type, so a mismatched pair throws.
-        /// </summary>
+        /// yield null. Kinds that read their data from an item interface of their own refuse an item
+        /// that does not implement it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">paymentType or paymentItem is null</exception>
+        /// <exception cref="System.ArgumentException">paymentItem does not match the payment type</exception>
         public static ApiData.Payments.IPaymentItemAdditionalData GetAdditionalData(this Data.IPaymentType paymentType, Data.IPaymentItem paymentItem)
         {
             if (paymentType == null)
@@ -253,10 +244,11 @@
                     return new ApiData.Payments.CreditPaymentItemAdditionalData { CounteragentUserId = paymentItem.CreditCounteragentId };
 
                 case Data.IExternalPaymentType externalPaymentType:
-                    return new ApiData.Payments.ExternalPaymentItemAdditionalData { CustomData = ((Data.IExternalPaymentItem) paymentItem).CustomData };
+                    var externalPaymentItem = GetMatchingItem<Data.IExternalPaymentItem>(paymentType, paymentItem);
+                    return new ApiData.Payments.ExternalPaymentItemAdditionalData { CustomData = externalPaymentItem.CustomData };
 
                 case Data.IBraratroCard51PaymentType braratroCard51PaymentType:
-                    var braratroCard51PaymentItem = (Data.BraratroCard51.IBraratroCard51PaymentItem) paymentItem;
+                    var braratroCard51PaymentItem = GetMatchingItem<Data.BraratroCard51.IBraratroCard51PaymentItem>(paymentType, paymentItem);
                     // An item without authorization data gives null rather than an empty
                     // additional-data object.
                     if (braratroCard51PaymentItem.AuthorizationData == null)
@@ -270,12 +262,13 @@
                     };
 
                 case Data.IVoucherPaymentType voucherPaymentType:
-                    return new ApiData.Payments.VoucherPaymentItemAdditionalData { Count = ((Data.IVoucherPaymentItem) paymentItem).Count };
+                    var voucherPaymentItem = GetMatchingItem<Data.IVoucherPaymentItem>(paymentType, paymentItem);
+                    return new ApiData.Payments.VoucherPaymentItemAdditionalData { Count = voucherPaymentItem.Count };
 
                 case Data.INonCashPaymentType nonCashPaymentType:
                     if (nonCashPaymentType.PaymentSystem == null)
                     {
-                        var cardPaymentItem = (IManualCardPaymentItem) paymentItem;
+                        var cardPaymentItem = GetMatchingItem<IManualCardPaymentItem>(paymentType, paymentItem);
 
                         // Mirrors the card branch of CreatePaymentItem; a null stored card number
                         // comes back as an empty string.
@@ -286,7 +279,7 @@
                     return ConvertToApi(nonCashPaymentType.TryGetExternalPaymentType()?.GetAdditionalData(paymentItem));
 
                 case Data.IWriteoffPaymentType writeoffPaymentType:
-                    var writeoffPaymentItem = (Data.IWriteoffPaymentItem) paymentItem;
+                    var writeoffPaymentItem = GetMatchingItem<Data.IWriteoffPaymentItem>(paymentType, paymentItem);
                     // Reason and Ratio are copied back as stored, so a null Ratio stays null.
                     return new ApiData.Payments.WriteoffPaymentItemAdditionalData { Reason = writeoffPaymentItem.Reason, Ratio = writeoffPaymentItem.Ratio };
             }
@@ -299,28 +292,84 @@
         /// <summary>
         /// Конвертировать данные из АПИ
         /// </summary>
+        /// <param name="paymentType">Тип оплаты, для которого переданы данные</param>
         /// <param name="additionalData">Данные от API</param>
         /// <returns>Данные для использования в сервере</returns>
-        /// <exception cref="System.NotImplementedException">Если такая конвертация ещё не реализована</exception>
-        private static IExternalPaymentItemAdditionalData ConvertFromApi(ApiData.Payments.IPaymentItemAdditionalData additionalData)
+        /// <exception cref="System.ArgumentException">Если переданы данные другого типа</exception>
+        private static IExternalPaymentItemAdditionalData ConvertFromApi(Data.IPaymentType paymentType, ApiData.Payments.IPaymentItemAdditionalData additionalData)
         {
             // Null maps to null; any non-null type other than the Weldelix one throws instead of
             // being dropped.
-            if (additionalData != null)
-            {
-                if (additionalData is ApiData.Payments.WeldelixPaymentItemAdditionalData weldelixAdditionalData)
-                {
-                    // Copies WeldelixCardNumber into the server object's CardNumber; no other
-                    // field is set.
-                    return new WeldelixPaymentItemAdditionalData
-                    {
-                        CardNumber = weldelixAdditionalData.WeldelixCardNumber,
-                    };
-                }
-                throw new NotImplementedException(
-                    $"Converting additional data of type {additionalData.GetType()} is not implemented.");
-            }
-            return null;
+            var weldelixAdditionalData = GetOptionalData<ApiData.Payments.WeldelixPaymentItemAdditionalData>(paymentType, additionalData);
+            if (weldelixAdditionalData == null)
+            {
+                return null;
+            }
+
+            // Copies WeldelixCardNumber into the server object's CardNumber; no other field is set.
+            return new WeldelixPaymentItemAdditionalData
+            {
+                CardNumber = weldelixAdditionalData.WeldelixCardNumber,
+            };
+        }
+
+        /// <summary>
+        /// Получить дополнительные данные, обязательные для типа оплаты
+        /// </summary>
+        /// <param name="paymentType">Тип оплаты</param>
+        /// <param name="additionalData">Данные от API</param>
+        /// <returns>Данные ожидаемого типа</returns>
+        /// <exception cref="System.ArgumentNullException">Если данные не переданы</exception>
+        /// <exception cref="System.ArgumentException">Если переданы данные другого типа</exception>
+        private static TData GetRequiredData<TData>(Data.IPaymentType paymentType, ApiData.Payments.IPaymentItemAdditionalData additionalData)
+            where TData : class, ApiData.Payments.IPaymentItemAdditionalData
+        {
+            if (additionalData == null)
+            {
+                throw new ArgumentNullException(nameof(additionalData));
+            }
+            return GetOptionalData<TData>(paymentType, additionalData);
+        }
+
+        /// <summary>
+        /// Получить дополнительные данные, необязательные для типа оплаты
+        /// </summary>
+        /// <param name="paymentType">Тип оплаты</param>
+        /// <param name="additionalData">Данные от API</param>
+        /// <returns>Данные ожидаемого типа или null, если данные не переданы</returns>
+        /// <exception cref="System.ArgumentException">Если переданы данные другого типа</exception>
+        private static TData GetOptionalData<TData>(Data.IPaymentType paymentType, ApiData.Payments.IPaymentItemAdditionalData additionalData)
+            where TData : class, ApiData.Payments.IPaymentItemAdditionalData
+        {
+            var data = additionalData as TData;
+            // Only a non-null object of a foreign type is an error here; null is passed on.
+            if (data == null && additionalData != null)
+            {
+                throw new ArgumentException(
+                    $"Payment type {paymentType.GetType()} takes additional data of type {typeof(TData)}, but {additionalData.GetType()} was given.",
+                    nameof(additionalData));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Получить элемент оплаты в виде, соответствующем типу оплаты
+        /// </summary>
+        /// <param name="paymentType">Тип оплаты</param>
+        /// <param name="paymentItem">Элемент оплаты, не null</param>
+        /// <returns>Элемент оплаты ожидаемого типа</returns>
+        /// <exception cref="System.ArgumentException">Если элемент не соответствует типу оплаты</exception>
+        private static TItem GetMatchingItem<TItem>(Data.IPaymentType paymentType, Data.IPaymentItem paymentItem)
+            where TItem : class
+        {
+            var item = paymentItem as TItem;
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    $"Payment type {paymentType.GetType()} reads payment items of type {typeof(TItem)}, but {paymentItem.GetType()} was given.",
+                    nameof(paymentItem));
+            }
+            return item;
         }
 
         /// <summary>
